The lightning bolt never lands where it is aimed. Its path is built from short fixed-length random steps hung off anchor points at one fifth to four fifths of the way. On long shots the bolt stops well short of the target and jumps between blocks. On short shots it shoots past the target and then snaps back. A target on the start point produces NaN coordinates. Both bolts should run from the fixed origin to the target itself, stay jagged, and keep their shape at any distance. The grow and shrink timing before the completion signal should stay as it is.

Today `GetShandianPath` splits the line from start to target into four anchors at 1/5, 2/5, 3/5 and 4/5 of the distance. From the start and from each anchor, `GetVectorListByVector2` takes one step it throws away and then five stored steps. Each step comes from `AroundFor`: a fixed 20 px move in the bolt direction, turned by `r.Next(-30,30)` degrees. That gives 25 points. The step length and the anchor spacing are unrelated, so the blocks only fit together for one distance. Nothing forces the last point to be the target.

Take the fixed origin (546,1154) and a target at (546,397), 757 px straight up. The anchors sit at y = 1002.6, 851.2, 699.8 and 548.4. Each forward step advances between 20·cos 30° ≈ 17.3 px and 20 px. Six steps from the last anchor leave the final point at y between about 428 and 444, so 31 to 47 px short of the target. The first block ends around y 1034 to 1050. The next stored point is two steps past the anchor at 1002.6, around y 963 to 968, so the line jumps roughly 66 to 88 px in one segment. Also, the first stored point is already two steps from the origin, so the bolt does not visibly start at the origin.

Now take a target only 100 px up, at (546,1054). The anchors are at y 1134, 1114, 1094 and 1074. The first block alone already runs past the target. The last block ends around y 954 to 970, 84 to 100 px beyond it. Each block then starts behind where the previous one ended, so the drawn line folds back on itself. If the target equals the start, `distance` is 0, `dx` and `dy` are NaN, and every point built from the four anchors is NaN. The existing comment already says so.

The cause is the fixed 20 px step, not the randomness itself. So I rebuild the path around the straight segment from start to target instead of patching the anchors. I cut the line into a fixed number of equal segments. The first point is the start, the last point is the target exactly, and only the interior points move sideways along the unit normal (`-dy`, `dx`). Segment length follows the distance, so short and long bolts get the same shape at different scales. Nothing walks forward independently, so nothing can overshoot or stop short.

The segment count stays at 24, which gives 25 points. That is the count the present code produces, and the timing depends on it. `SyncAttributeStatus1` and `SyncAttributeStatus2` add one point per frame and then drop one per frame. The completion signal goes out only once both lines are empty. With 25 points the grow and shrink frames stay the same, and the caller that calls `shandian(_global_position, _cell)` and waits for `CustomSignal_shandian_completed` sees the signal after the same number of frames. A count that scales with distance, one point per 20 px for example, would keep the old step size. But a 757 px bolt would then take about 38 frames to grow, which changes game timing the task asks me to keep.

For the jaggedness I keep the feel of the old ±30° turns. The sideways offset is a random walk. Each segment adds `segment · tan(turn)`, and `turn` still comes from `Next(-30,30)`, so the range is still -30 to 29 degrees. The walk is clamped to an envelope `maxDrift · sin(π · i / 24)`. The envelope is zero at both ends and widest in the middle, so the bolt leaves the origin and arrives at the target cleanly instead of jumping sideways onto it in the last segment. `maxDrift` is a share of the length (0.1), capped at 60 px. Short bolts then stay tight and long ones do not wander off screen.

I considered midpoint displacement, which keeps halving segments and offsetting midpoints. It produces 2^k + 1 points, so 17 or 33 rather than 25, and that would change the timing. I also considered keeping `AroundFor` and scaling its radius to the distance. That still accumulates error and cannot guarantee landing on the target without a correction step, which is the envelope again in another form. The clamped random walk is the smallest design that meets every requirement.

With the new code the 757 px example gives segments of 757 / 24 ≈ 31.54 px and `maxDrift` = min(75.7, 60) = 60. The envelope limit is about 60 · sin(π/24) ≈ 7.8 px at the first and last interior points and 60 px at the middle (i = 12). One segment can shift sideways by at most about 31.54 · tan 30° ≈ 18.2 px. The first point is exactly (546,1154) and the last exactly (546,397). The 100 px example gives 4.17 px segments, `maxDrift` = 10, at most about 2.4 px of sideways change per segment, and a last point of exactly (546,1054).

For the degenerate case I return early when `distance` is below 1 px, with just the start and the end. The division that produced NaN is never reached, and the line shows and clears within a few frames. `SetStaticShandian` still runs first, as now. With start equal to end, `GetAngle` gets atan2(0,0) = 0 and the scale becomes 0, which is harmless. This early return is the one case where the point count is not 25. Before, that case produced NaN for 20 of its 25 points, so no working caller depends on it.

`AroundFor` also built a `new Random(Guid.NewGuid().GetHashCode())` on every step, so 30 instances per bolt. I replace it with one static `Random` for the class. Both bolts in `shandian` call `GetShandianPath` one after the other, and they still get different paths because the shared generator moves on between calls. Godot runs `_Ready` and `_Process` on the main thread, so concurrent access to the shared instance is probably not a concern, though I would still check whether anything spawns these nodes from another thread.

Beyond the path builder, a few comments have to be corrected. The comment in `shandian` credits `AroundFor` with the randomness, and that method goes away. The summary on `SyncAttributeStatus1` says a 25-point path grows for 25 frames. That stays true, but it should point at where the 25 now comes from. The NaN comment in `GetShandianPath` becomes false once the guard exists. The new constants get comments with their units. `GetAngle` is still used by `SetStaticShandian`, so it stays. The `angleDegrees` local in `GetShandianPath` is no longer needed there.

`GetVectorListByVector2` and `AroundFor` lose their only caller, and I fold their job into one small method that advances the drift by a segment and clamps it. Both are private and nothing outside the class can reach them. The `test` class name, the public `shandian` signature, the emitted signal name and its `_target_cell` argument stay as they are.

A test should pin down that for any start and target at least 1 px apart the path has exactly 25 points. The first point should equal the start and the last should equal the target, and every interior point should lie within `maxDrift` of the straight line. For start equal to target it should get two finite points and no NaN. A statistical check over many runs should also show that consecutive points are never more than one segment length divided by cos 30° apart. With the clamp the real bound is tighter, but that bound rules out the old 66 to 88 px jumps.

@@ -16,6 +16,20 @@
 	bool _IsStart2;
 
 	globalconfig _gc;
+
+	// One generator for every bolt. Seeding a new Random on every step added nothing but cost.
+	static readonly Random _random = new Random();
+
+	// Every bolt is cut into this many segments, so every path has SEGMENT_COUNT + 1 points and the
+	// grow/shrink animation always takes the same number of frames, however far the target is.
+	const int SEGMENT_COUNT = 24;
+	// Each segment may turn off the bolt direction by -MAX_TURN_DEGREES to MAX_TURN_DEGREES - 1
+	// degrees.
+	const int MAX_TURN_DEGREES = 30;
+	// How far the bolt may wander sideways: this share of its length, but never more than
+	// MAX_DRIFT px.
+	const double DRIFT_RATIO = 0.1;
+	const double MAX_DRIFT = 60;
 	public override void _Ready()
 	{
 		_gc = GetTree().Root.GetNode("/root/Globalconfig") as globalconfig;
@@ -48,7 +62,8 @@
 
 		this._target_cell = _target_cell;
 
-		// AroundFor is random, so the two calls give two different paths to the same target.
+		// GetShandianPath is random, so the two calls give two different paths. Both start at t and
+		// end exactly on _target.
 		this._data1 = GetShandianPath(t,_target);
 		_IsStart1 = true;
 
@@ -60,7 +75,8 @@
 	}
 	/// <summary>
 	/// Each frame adds one point. Once the data runs out, one point is removed from the front each
-	/// frame. A 25-point path grows for 25 frames and shrinks for 25.
+	/// frame. Paths have SEGMENT_COUNT + 1 = 25 points, so a bolt grows for 25 frames and shrinks
+	/// for 25.
 	/// </summary>
 	void SyncAttributeStatus1()
 	{
@@ -152,26 +168,41 @@
 		// 计算起点和终点之间的距离
 		double distance = System.Math.Sqrt(System.Math.Pow(x2 - x1, 2) + System.Math.Pow(y2 - y1, 2));
 
+		// A bolt that starts on its target has no direction. Draw just the two ends instead of
+		// dividing by zero below.
+		if (distance < 1)
+		{
+			result.Add(start);
+			result.Add(end);
+			return result;
+		}
+
 		// 计算单位方向向量
 		double dx = (x2 - x1) / distance;
-		// If start equals end, distance is 0 and dx and dy become NaN.
 		double dy = (y2 - y1) / distance;
 
-		double[,] points = new double[,]{
-			{0,0},
-			{0,0},
-			{0,0},
-			{0,0}
-		};
-
-
-		// These are anchors at 1/5 to 4/5 of the way. From (0,0) to (500,0) they land at x = 100,
-		// 200, 300 and 400.
-		for (int i = 0;i<4;i++)
-		{
-			double ws = ( i+ 1)/5.0;
-			points[i , 0] = x1 + dx * distance * ws;
-			points[i , 1] = y1 + dy * distance * ws;
+		// Unit normal of the bolt. Interior points are pushed sideways along it.
+		double nx = -dy;
+		double ny = dx;
+
+		// Segment length follows the distance, so short and long bolts keep the same shape.
+		double segment = distance / SEGMENT_COUNT;
+		double maxDrift = Math.Min(distance * DRIFT_RATIO, MAX_DRIFT);
+
+		// The path starts on the start point itself.
+		result.Add(start);
+
+
+		// Interior points sit at i / SEGMENT_COUNT of the way, moved sideways by a random walk.
+		// From (0,0) to (480,0) they land at x = 20, 40, ... 460.
+		double drift = 0;
+		for (int i = 1;i<SEGMENT_COUNT;i++)
+		{
+			drift = NextDrift(drift , segment , maxDrift , (double)i / SEGMENT_COUNT);
+			double along = segment * i;
+			double x = x1 + dx * along + nx * drift;
+			double y = y1 + dy * along + ny * drift;
+			result.Add(new Vector2((float)x , (float)y));
 		
 		}
 			
@@ -179,18 +210,10 @@
 
 		
 
-		double angleDegrees = GetAngle(start , end);
-
-		// The start plus 4 anchors, with 5 points each, gives 25 points per path.
-		result.AddRange(GetVectorListByVector2(start, angleDegrees));
-
-
-		for (int i = 0;i<4;i++)
-		{
-			
-			Vector2 t = new Vector2((float)points[i , 0] , (float)points[i , 1]);
-			result.AddRange(GetVectorListByVector2(t, angleDegrees));
-		}
+		// The last point is the target itself, so the bolt always lands where it was aimed.
+		result.Add(end);
+
+
 
 
 		
@@ -198,39 +221,27 @@
 		return result;
 	}
 
-	List<Vector2> GetVectorListByVector2(Vector2 source_vec , double angleDegrees)
-	{
-		List<Vector2 > result = new List<Vector2>();
-
-		// This first step is not stored, so the first stored point is two 20 px steps from the
-		// anchor.
-		Vector2 t = AroundFor(source_vec , (float)angleDegrees);
-
-
-		for(int i = 0;i<5;i++)
-		{
-			t = AroundFor(t , (float)angleDegrees);
-			result.Add(t);
-		}
-
-
-
-		return result;
-	}
-
-	Vector2 AroundFor(Vector2 _source , float _current_angle_degrees)
-	{
-		double x0 = _source.x;
-		double y0 = _source.y;
-		double radius = 20;
-		Random r = new Random(Guid.NewGuid().GetHashCode());
-		// r.Next(-30,30) gives -30 to 29, so each step turns off the bolt direction by that many
-		// degrees.
-		double angle = (_current_angle_degrees + r.Next(-30,30)) * Math.PI / 180;
-		double x = x0 + radius * Math.Cos(angle);
-		double y = y0 + radius * Math.Sin(angle);
-
-		return new Vector2((float)x , (float)y);
+	/// <summary>
+	/// Moves the sideways drift on by one segment. The segment turns off the bolt direction by
+	/// -MAX_TURN_DEGREES to MAX_TURN_DEGREES - 1 degrees. The result is kept inside an envelope
+	/// that is zero at both ends (progress 0 and 1) and reaches maxDrift in the middle.
+	/// </summary>
+	double NextDrift(double drift , double segment , double maxDrift , double progress)
+	{
+		double turn = _random.Next(-MAX_TURN_DEGREES , MAX_TURN_DEGREES) * Math.PI / 180;
+		double next = drift + segment * Math.Tan(turn);
+
+		double limit = maxDrift * Math.Sin(Math.PI * progress);
+		if (next > limit)
+		{
+			next = limit;
+		}
+		else if (next < -limit)
+		{
+			next = -limit;
+		}
+
+		return next;
 	}
 
 	double GetAngle(Vector2 _s , Vector2 _t)
